Function intervals are trusted blindly today. A Domain or Range with an odd number of values can be assigned and written out, as can a pair whose minimum exceeds its maximum or that contains NaN. Reading an odd-length array hands the stray last value to callers. Interpolating over a zero-width interval yields NaN or infinity, which can end up in colour values.

Assigning such arrays should fail with an ArgumentException and leave the function unchanged. Reading should return complete pairs only, with reversed pairs still returned as stored. A zero-width source interval should map to the start of the target.

Domain and Range are flat arrays that only make sense two values at a time, a minimum followed by a maximum. The present code never enforces that. The Domain setter refuses null with an ArgumentNullException and then hands whatever it gets to a new PdfCosArray. The Range setter does the same for any non-null array. The getters return the result of ListCommand as it comes. Interpolate, which takes two such pairs, divides by xmax minus xmin without asking whether that difference is zero.

These are three faces of one problem: the file treats a pair as sound at every point where it enters, leaves or is used. I want each of those points to have a defined answer, because a failure here is quiet. Nothing goes wrong when the bad array is stored; the trouble shows later, as a wrong colour or an index error in code that has no idea where the array came from.

The interpolation case is the most concrete one. Take x = 0.5, xmin = 0.5, xmax = 0.5, ymin = 0 and ymax = 1. The present expression computes 0 times 1 divided by 0, which is NaN in double arithmetic, and adding ymin keeps it NaN. With x = 0.7 and the same bounds the numerator is about 0.2, so the result is positive infinity. No exception is raised in either case, since floating-point division by zero does not throw.

A zero-width interval is not nonsense input, though. A minimum equal to its maximum is a legal pair, and a stitching function can have two neighbouring bounds that coincide. The stitching function passes its subdomain start and end straight into Interpolate, so such a file reaches exactly this division unless something filters it first. That is why I treat it as a case to answer and not as an error to throw.

The answer I choose is ymin. The source interval holds a single point, that point is its start, and the start of the source maps to the start of the target everywhere else in this function. The PDF specification settles the matching case for the last stitching interval the same way, by taking the first Encode value. The midpoint or ymax would also be finite, but neither follows from how the mapping behaves at xmin. Both inputs above then give 0.

I compare xmin and xmax for exact equality and do not use a tolerance. A very narrow interval that still has width has a well-defined mapping, and a tolerance would flatten it without any clear place to draw the line. The formula itself stays as it is, so every call with distinct bounds returns the same number as now. That includes a reversed source: x = 0.25 over 1 to 0, mapped onto 0 to 1, is 0.75 before and after. The sampled function calls it with 0.0 and 1.0 as the source, so its decoding is untouched.

On the reading side the question is what to do with a stray value. Suppose a document holds a Domain of 0, 1, 5. Today the getter returns all three numbers. Code that walks the array in steps of two and looks at the next element would run past the end, and code that halves the length would silently ignore the 5, so two consumers could disagree about the same function. I want the getter to return 0, 1 and nothing more, so that the length is always even.

Throwing from the getter is the other option, and I reject it. Documents come from many producers, and a function with one superfluous number is still usable. Refusing to read it would turn a harmless blemish into a page that does not render. Dropping the value loses nothing, because without a partner it describes no interval. The stored array is not rewritten either; only the returned copy is shorter.

Assignment is different, because there the mistake belongs to the calling program and can be reported at once. An array such as 0, 1, 5 should raise an ArgumentException that says which property is concerned and that it has 3 values. Trimming silently in the setter would hide a typing error from the person best placed to fix it. For a Range of 0, 1, 1, 0 the message names the pair at index 1, counted from zero, which matters once a function has several outputs.

I write the order test as a negated less-than-or-equal, not as a greater-than. The two differ only for NaN: every ordered comparison with NaN is false, so a plain greater-than would let a NaN bound through, and it has no meaning as a limit. Equal bounds pass, which fits the decision to support zero-width intervals in Interpolate. An empty array also passes, because it has no incomplete or reversed pair; I leave that behaviour alone.

Reversed pairs that are already in a document are a harder matter, and I deliberately leave them as stored. Swapping them on read would guess at the producer's intent and could change the direction of a mapping that renders acceptably today. The consequence is that reading a reversed Domain from one function and assigning it to another now throws. I accept that and state the rule in the documentation of both properties, so that it does not come as a surprise.

The check must run before the dictionary is touched. In both setters it sits ahead of the assignment, so a refused array leaves the previous Domain or Range in place. Null keeps its current treatment: Domain still raises ArgumentNullException first, and Range only checks arrays that are not null. The DeviceN and Separation colour spaces assign 0, 1 as the domain and four 0, 1 pairs as the range, and both pass. Other assignments, probably in the subclasses, still have to be checked for reversed or odd arrays.

Since Domain and Range need identical treatment, I put the trimming and the checking into two private static helpers instead of repeating the loops in each property. The trimming helper returns the array it was given when the length is already even, so the normal case costs no extra copy. It also passes a null through, which keeps the getter's result as it is should the conversion ever yield one. Private helpers keep the surface seen by subclasses and outside callers unchanged.

Tests should pin down both sides of each boundary. For Interpolate: equal bounds with x on the point and off it give ymin, and an ordinary interval still gives its linear value. For the setters: odd length, a reversed second pair and a NaN bound each throw, the earlier value survives, and equal bounds are accepted. For the getters: a dictionary holding three numbers yields two, one holding a single number yields an empty array and not null, and a reversed pair comes back in its stored order.

@@ -72,6 +72,16 @@
 		/// <summary>
 		/// Gets or sets domain of function. Domain can not be null.
 		/// </summary>
+		/// <remarks>
+		/// Holds one min/max pair per input. A last value that has no partner in the function
+		/// dictionary belongs to no pair and is not returned. Reversed pairs that are already in
+		/// the dictionary are returned as stored, but can not be assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The assigned array has an odd number of values, or a pair whose min is not less than or
+		/// equal to its max.
+		/// </exception>
 		public double[] Domain
 		{
 			get
@@ -82,7 +92,8 @@
 
 				if (cosDomain != null)
 				{
-					domain = cosDomain.ListCommand();
+					// A malformed document can leave a last value without a partner.
+					domain = TakeCompletePairs(cosDomain.ListCommand());
 				}
 
 				return domain;
@@ -95,6 +106,9 @@
 					throw new ArgumentNullException(XmlFileSite.SaveToolbox(226631));
 				}
 
+				// Check first, so that a refused array leaves the current domain in place.
+				CheckIntervals(value, "Domain");
+
 				CosDictionary[PdfNames.Domain] = new PdfCosArray(value);
 			}
 		}
@@ -102,6 +116,15 @@
 		/// <summary>
 		/// Gets or sets range of function. Range can be null.
 		/// </summary>
+		/// <remarks>
+		/// Holds one min/max pair per output. A last value that has no partner in the function
+		/// dictionary belongs to no pair and is not returned. Reversed pairs that are already in
+		/// the dictionary are returned as stored, but can not be assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned array has an odd number of values, or a pair whose min is not less than or
+		/// equal to its max.
+		/// </exception>
 		public double[] Range
 		{
 			get
@@ -112,7 +135,8 @@
 
 				if (cosRange != null)
 				{
-					range = cosRange.ListCommand();
+					// A malformed document can leave a last value without a partner.
+					range = TakeCompletePairs(cosRange.ListCommand());
 				}
 
 				return range;
@@ -122,6 +146,9 @@
 			{
 				if (value != null)
 				{
+					// Check first, so that a refused array leaves the current range in place.
+					CheckIntervals(value, "Range");
+
 					CosDictionary[PdfNames.Range] = new PdfCosArray(value);
 				}
 				else
@@ -192,10 +219,62 @@
 		/// <param name="xmax">End of the source interval.</param>
 		/// <param name="ymin">Start of the target interval.</param>
 		/// <param name="ymax">End of the target interval.</param>
-		/// <returns>The mapped value.</returns>
+		/// <returns>The mapped value, or ymin when the source interval has no width.</returns>
 		internal static double Interpolate(double x, double xmin, double xmax, double ymin, double ymax)
 		{
+			// A pair may hold the same number twice. Dividing by its zero width would give NaN or
+			// infinity, so such an interval maps onto the start of the target.
+			if (xmin == xmax)
+			{
+				return ymin;
+			}
+
 			return ymin + ((x - xmin) * (ymax - ymin) / (xmax - xmin));
+		}
+
+		/// <summary>
+		/// Cuts off a last value that has no partner, so that the result holds min/max pairs only.
+		/// </summary>
+		/// <param name="values">The values as read from the function dictionary.</param>
+		/// <returns>The same array if all pairs are complete, otherwise a shorter copy.</returns>
+		private static double[] TakeCompletePairs(double[] values)
+		{
+			if (values == null || values.Length % 2 == 0)
+			{
+				return values;
+			}
+
+			double[] pairs = new double[values.Length - 1];
+			Array.Copy(values, pairs, pairs.Length);
+
+			return pairs;
+		}
+
+		/// <summary>
+		/// Throws if the values do not form complete min/max pairs in ascending order. A pair with
+		/// equal min and max is valid.
+		/// </summary>
+		/// <param name="values">The values that are about to be stored.</param>
+		/// <param name="propertyName">Name of the assigned property, used in the message.</param>
+		private static void CheckIntervals(double[] values, string propertyName)
+		{
+			if (values.Length % 2 != 0)
+			{
+				throw new ArgumentException(
+					propertyName + " must hold min/max pairs, but the array has " + values.Length + " values.",
+					"value");
+			}
+
+			for (int i = 0; i < values.Length; i += 2)
+			{
+				// The negated comparison also refuses NaN, which is neither below nor above a number.
+				if (!(values[i] <= values[i + 1]))
+				{
+					throw new ArgumentException(
+						"The pair at index " + (i / 2) + " of " + propertyName + " must have a min less than or equal to its max.",
+						"value");
+				}
+			}
 		}
 	}
 }
